Binary columns written through InsertRow do not keep their bytes. The base64 value is decoded, turned into text with the platform default encoding, and sent as a quoted string inside CONVERT(..., BINARY). Any byte outside plain ASCII can be changed or expanded on the way to the column. Inserted binary data should be stored exactly as the decoded bytes, whatever character set the connection uses.

When a column's type contains "binary", InsertRow treats the value as base64 and decodes it into a byte array. It then calls System.Text.Encoding.Default.GetString on the array, escapes the result and wraps it as CONVERT('...', BINARY). That round trip only works for bytes that map one-to-one to a character and back in both the client's default encoding and the connection character set. On a UTF-8 default encoding, invalid byte sequences become replacement characters. On an ANSI code page, a byte such as 0xE9 becomes 'é', which the server probably receives and converts as a two-byte UTF-8 character. CONVERT(..., BINARY) then stores the bytes of that character, not the original byte. The comment above the branch already admits the assumption: it expects "8digit ASCII".

The clean way to get bytes into MySQL inside a text command is a hexadecimal literal. X'414243' is a binary string on the server and never goes through a character set. I will add a small private static helper next to EscapeValue. It formats each byte with "X2" under the invariant culture inside X'...'. The base64 branch of InsertRow will use that helper in place of the Encoding.Default plus CONVERT path. I considered the 0x414243 form, but it is invalid for an empty array, while X'' is valid. I also considered changing the escaping, but no escaping can repair bytes that the text decoding has already altered.

Take "QUJD" as an example. Today it decodes to ABC and gives CONVERT('ABC', BINARY); after the fix it gives X'414243', and the stored bytes are the same. For "6Q==", which decodes to the single byte 0xE9, today's SQL is CONVERT('é', BINARY), and the stored value depends on encodings. After the fix it is X'E9', and exactly one byte 0xE9 is stored. The fallback for values that are not base64 stays as it is: the raw value is escaped and wrapped in CONVERT(..., BINARY). Which values count as base64 does not change either, so callers keep the same branch choice.

Edge cases: an empty value never reaches the branch, because "" and "''" are skipped for types without "char" in their name. An input that decodes to an empty array still gives the valid literal X''. Fixed-length binary columns pad the same way as before. One difference callers can see is the SQLStr out parameter, which will now show X'...' where it used to show CONVERT('...', BINARY) for decodable values. The branch comment and the "8digit ASCII" remark both have to be rewritten to match.

A test should insert a base64 value whose bytes include 0x00, 0x80–0xFF and a quote byte 0x27 into a varbinary column. It should then check that the stored bytes match the decoded array exactly. It should also check the generated SQLStr text, for example X'414243' for "QUJD", and that a value that is not base64 still produces the CONVERT fallback.

@@ -76,6 +76,22 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Writes bytes as a MySQL hexadecimal literal, so every byte reaches the column unchanged
+        /// whatever the connection character set. For example, { 0x41, 0xE9 } gives X'41E9' and an
+        /// empty array gives X''.
+        /// </summary>
+        private static string ToHexLiteral(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder("X'", bytes.Length * 2 + 3);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            sb.Append("'");
+            return sb.ToString();
+        }
+
         #region database connection
         /// <summary>
         /// The caller owns the opened connection and must hand it back to CloseGenericConnection;
@@ -494,18 +510,19 @@
                     }
 
                     sb.Append("`" + column.ColumnName + "`");
-                    /// "binary" "varbinary" "image". are assumed to a 8digit ASCII
+                    /// "binary" "varbinary" "image". carry base64 text that is written back as raw bytes
                     if (column.ColumnType.Contains("binary"))
                     {
-                        // The value is treated as base64: the decoded bytes become text through
-                        // Encoding.Default and are wrapped in CONVERT(..., BINARY). For example,
-                        // "QUJD" decodes to ABC and gives CONVERT('ABC', BINARY). If decoding
-                        // throws, the raw value is escaped and wrapped instead.
+                        // The value is treated as base64: the decoded bytes are written as a
+                        // hexadecimal literal, so they are stored byte for byte and never pass
+                        // through a text encoding. For example, "QUJD" decodes to ABC and gives
+                        // X'414243'. If decoding throws, the raw value is escaped and wrapped in
+                        // CONVERT(..., BINARY) instead.
                         try
                         {
                             //convert the base64 string into a byte array
                             byte[] tmpByte = System.Convert.FromBase64String(value);
-                            value = "CONVERT('" + EscapeValue(System.Text.Encoding.Default.GetString(tmpByte)) + "', BINARY)";
+                            value = ToHexLiteral(tmpByte);
                         }
                         catch (Exception ex)
                         {
